After finishing Torre 2-1 or Torre 2-2 and returning to the world 2 map, the unlock timer runs out after a couple of seconds. From then on the game saves on every single frame for as long as the player stays on the map. That means dozens of writes per second for as long as the map is open, which is wasteful and risks slowing or corrupting the save. The level's completion should still be recorded and saved once each time the map is entered after that level, with the same timing as today. The repeated saving should stop.

The `Update` method switches on the static `nivelCompletado` each frame. For "Torre 2-1" it first plays the unlock sound and animations once, guarded by `nivelDesbloqueado[0]`. Then it counts `time11` down by `Time.deltaTime`. Once `time11` is no longer above `0f`, the `else` branch sets `mundo21 = true` and calls `ui.Guardar()`. Nothing in that branch changes any condition the branch depends on. `time11` stays at or below zero, and `nivelCompletado` keeps holding the scene name. So on every later frame the `else` branch runs again and calls `ui.Guardar()` again. The "Torre 2-2" case has the same shape with `time12` and `mundo22`. The existing comment even says it outright: Guardar "runs on each later frame while this case stays selected."

Here is an example. `time11` defaults to `2f`. Say the player comes back from 2-1 and leaves the map open for ten seconds at 60 frames per second. The first two seconds only decrement the timer. The remaining eight seconds call `ui.Guardar()` about 480 times. The `mundo21` assignment is idempotent, so setting it repeatedly costs nothing. The save is the problem. A save routine usually serialises state and writes it to storage, and doing that every frame means a steady stream of writes with no new information in them.

The "Torre 2-3" case does not have this problem in practice. Its save sits behind `nivelDesbloqueado[2] == false`, and slot 2 is set in the same frame. Either the low-coin branch below it sets the slot, or the gate after the switch starts `Desbloquer4nivel`, which sets the slot before its first yield. The coroutine's own `ui.Guardar()` runs once at its end. I leave both of those alone.

I want the two affected branches to save exactly once per map instance, at the moment the timer first runs out. I add two private instance booleans, one for 2-1 and one for 2-2. I turn each `else` into an `else if` that checks its flag, sets it, sets the static world flag and calls `ui.Guardar()`. In the example above, the ten seconds on the map then produce one save, at the two-second mark, instead of about 480.

The flags are instance fields on purpose, not statics. A static flag, or a check on `!mundo21`, would suppress the save on every later visit once the level had been saved once. That changes more than the bug calls for. Today each return to the map after 2-1 eventually saves. `time11` is a plain instance field, so a new map instance starts counting from its inspector value again. Keeping the guard per instance preserves that behaviour: each visit still yields one save after the timer. The existing `desbloqueando` field uses the same per-instance pattern for the 2-4 coroutine, so the new fields match how the file already handles run-once work.

I use two flags rather than one shared flag. Normally a map instance only ever sees one `nivelCompletado` value, so a single flag would probably work. Separate flags remove any dependence on that assumption and cost nothing.

I also considered resetting or disabling the timer after it fires, for example by setting `time11` to a large value. That would hide the intent in a magic number. It would also interact badly with `time11` being public and tunable in the inspector. An explicit "already saved" flag says what it means.

Edge cases: if `time11` is set to zero in the inspector, the first frame takes the save branch once and never again, which is what I want. Suppose the player leaves the map before the timer runs out. No save happens in that instance, which is today's behaviour too. On return the new instance counts down and saves once. `nivelDesbloqueado` is static, so the sound and animations still do not replay. The redraw blocks after the switch read `mundo21` and `mundo22`. Those stay true once set because they are static, so the visual state is unchanged. Callers elsewhere set `nivelCompletado` and `mundo24`, read `mundo24`, and name the class through `typeof` in `UIManager` and `Umbral` in the map tests, and none of that is touched.

Two comments need updating. The one above the 2-1 timer claims the per-frame save, so it has to describe the single save instead. The file header says every level "sets a static mundo2x flag and calls ui.Guardar", and I extend it to say this happens once per visit rather than every frame. The comment on the 2-3 case stays accurate as it is.

A test should pin this down. It would set `nivelCompletado` to "Torre 2-1", drive `Update` past `time11`, and check that `ui.Guardar` was called exactly once and that `mundo21` is true. It should repeat the same for "Torre 2-2" with `time12` and `mundo22`. It should also create a second map instance to check that a new visit saves once again. Counting calls probably needs a counting stand-in for the save or a hook on the manager. The existing map tests already construct these selectors, so that setup likely exists.

@@ -1,7 +1,8 @@
 /*
  * Drives the world 2 map screen. Each frame Update switches on the static nivelCompletado name.
  * For Torre 2-1 and 2-2 it plays a one-time unlock animation and sound, and for all three levels
- * it sets a static mundo2x flag and calls ui.Guardar. Blocks after the switch redraw unlocked
+ * it sets a static mundo2x flag and calls ui.Guardar, once per visit to the map rather than on
+ * every frame. Blocks after the switch redraw unlocked
  * objects from those flags every frame, so progress shows again after a scene reload. The last
  * level opens through the Desbloquer4nivel coroutine once 2-3 is done and ui.monedas is at least
  * 10.
@@ -34,6 +35,9 @@
     public static bool desbloqueo24 = true;
     // Set when the 2-4 unlock coroutine starts, so it starts once per map scene.
     private bool desbloqueando;
+    // Set when this map instance has saved the result of 2-1 or 2-2, so the save after the
+    // timer runs once per visit instead of on every later frame.
+    private bool guardado21, guardado22;
     public AudioSource audiocandado;
 
     void Start() {
@@ -59,13 +63,13 @@
                     foco2.SetBool("foco1-2", true);
                 }
 
-                // Counts down from 2 seconds by frame time. Once the timer is at or below zero,
-                // mundo21 is set and Guardar runs on each later frame while this case stays
-                // selected.
+                // Counts down from 2 seconds by frame time. On the first frame the timer is at
+                // or below zero, mundo21 is set and Guardar runs once for this visit to the map.
                 if (time11 >0f) {
                     time11 -= Time.deltaTime;
                 }
-                else {
+                else if (!guardado21) {
+                    guardado21 = true;
                     mundo21 = true;
                     ui.Guardar();
                 }
@@ -92,7 +96,8 @@
                 if (time12 > 0f) {
                     time12 -= Time.deltaTime;
                 }
-                else {
+                else if (!guardado22) {
+                    guardado22 = true;
                     mundo22 = true;
                     ui.Guardar();
                 }
